Executing a write on an item binding sends the value and stops there. A form that wants to show what the server actually holds afterwards has to trigger a separate read itself, or wait for a subscription update if the binding has one. Please let a binding be configured, in the designer as well as in code, to read its item back right after each write it executes. It must be off by default so existing bindings behave as they do now. The choice should announce changes, carry over to copies and count when two bindings are compared.

ExecuteWrite checks that there is a current mapper, hands this binding's single mapping to CurrentMapper.Write, and returns. Nothing after that call refreshes the target. If the server clamps, rounds or refuses the value, the user interface can go on showing what was typed until something else brings a new value in. The default operations are ReadAndSubscribe, and a subscription would probably correct the display eventually, but a binding set up for reading and writing without subscribing has no such help. The application then has to follow every write with its own call to ExecuteRead, which defeats the point of configuring bindings declaratively.

I want a boolean property, ReadAfterWrite, that makes ExecuteWrite call ExecuteRead once CurrentMapper.Write has returned. Putting it in ExecuteWrite rather than in an event handler means a direct call from code behaves the same way as any other path that ends up in this method. Using ExecuteRead rather than a second direct call on the mapper keeps one definition of what reading this binding means, including whatever it demands of the attachment state at that moment.

There are two alternatives. One is to point both event sources at the same control event, but then the order of the write and the read rests on the order in which the links are made, which is a fragile thing to rely on, and it does nothing for code calling ExecuteWrite. The other is a new member in DAItemMappingOperations. That enum says which operations a binding takes part in, and the type converter tests its Read, Subscribe and Write bits one by one; a sequencing rule is a different sort of fact and would disturb a type that other code interprets. A separate property on the binding is smaller and clearer.

With the property left at false, ExecuteWrite calls Write once with the one-element array and never calls ExecuteRead, exactly as the present lines do. With it set to true, the same call gives one Write followed by one read. If Write throws, the exception leaves the method before the read, so a failed call is not hidden behind a second operation. If Write instead records a failure without throwing, the read still runs, and I think that is right, because that is when showing the server's real value matters most.

The read uses the binding's ReadParameters as they stand. If those permit a cached value, the result could probably still be the old one, so the remarks on the property should tell the user to choose parameters that give a fresh enough value. I don't want to override the parameters silently. I also don't look at MappingOperations before reading: the caller has asked for the read explicitly, and how the mapper treats a mapping that lacks the Read bit is its own business and still has to be checked. One more corner is a handler that detaches the binding during the write; ExecuteRead would then probably reject the call, and only for bindings that opted in.

A new setting has to travel with the others. The copy constructor assigns MappingKind and MappingOperations from the source, so the new value belongs beside them; otherwise a copy of a binding with true would quietly come out false. The typed Equals compares those same two values, so it needs the new one too. Two bindings alike in everything except this setting are equal if I leave the comparison alone, and unequal once it is included, which is correct since they act differently on a write.

For the default I follow the existing pattern of a public constant, DefaultReadAfterWrite, which also feeds the DefaultValue attribute so that the designer can treat false as unremarkable. Initialising the field at its declaration covers every constructor without repeating the assignment in each. The setter raises PropertyChanged only on a real change, so setting true twice notifies once. The converter that turns this binding into a point binding doesn't carry the new value across; that is a limitation to accept here, as the target may have no counterpart.

Tests should pin down that a default binding issues a write and no read, that an opted-in binding issues the write first and then exactly one read, and that a throwing write produces no read. Alongside those I would check that a copy keeps true, that two bindings differing only in this setting compare unequal, and that the change notification carries the name ReadAfterWrite and doesn't fire for a repeated value.

@@ -73,6 +73,7 @@
             this._mappingOperations = DefaultMappingOperations;
             this.MappingKind = itemBinding.MappingKind;
             this.MappingOperations = itemBinding.MappingOperations;
+            this.ReadAfterWrite = itemBinding.ReadAfterWrite;
             // The descriptor and parameter objects are copied rather than shared, so the clone and
             // the source never change each other's settings or raise each other's nested
             // PropertyChanged events.
@@ -159,6 +160,11 @@
         /// in the absence of explicit initialization.
         /// </summary>
         public const DAItemMappingOperations DefaultMappingOperations = DAItemMappingOperations.ReadAndSubscribe;
+        /// <summary>
+        /// The value normally assumed for the <see cref="ReadAfterWrite"/> property,
+        /// in the absence of explicit initialization.
+        /// </summary>
+        public const bool DefaultReadAfterWrite = false;
         #endregion // Constants
 
         /// <summary>
@@ -748,7 +754,8 @@
         }
 
         /// <summary>
-        /// Executes the Write operation.
+        /// Executes the Write operation, followed by the Read operation
+        /// if <see cref="ReadAfterWrite"/> is set.
         /// </summary>
         /// <seealso cref="WriteEventSource"/>
         /// <seealso cref="ReadParameters"/>
@@ -760,6 +767,41 @@
 
             // Writes only this binding's mapping, through the mapper it is currently attached to.
             CurrentMapper.Write(new[] { CurrentMapping });
+
+            // Not reached when the write throws, so a failed call is never followed by a read.
+            if (ReadAfterWrite)
+                ExecuteRead();
+        }
+
+        // ----------------------------------------
+        // ReadAfterWrite
+        // ----------------------------------------
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _readAfterWrite = DefaultReadAfterWrite;
+
+        /// <summary>
+        /// Determines whether each executed Write operation is followed by a Read operation.
+        /// </summary>
+        /// <remarks>
+        /// The read uses the current <see cref="ReadParameters"/>. Choose parameters that do not
+        /// allow an outdated value if the target should show the result of the write.
+        /// </remarks>
+        /// <seealso cref="ExecuteWrite()"/>
+        [Category("Binding")]
+        [Description("Determines whether each executed Write operation is followed by a Read operation.")]
+        [DefaultValue(DefaultReadAfterWrite)]
+        [PropertyBehavior(true)]
+        public bool ReadAfterWrite
+        {
+            get { return this._readAfterWrite; }
+            set
+            {
+                bool oldValue = this._readAfterWrite;
+                this._readAfterWrite = value;
+                if (this._readAfterWrite != oldValue)
+                    OnPropertyChanged("ReadAfterWrite");
+            }
         }
 
         #endregion // Members
@@ -817,6 +859,7 @@
                 this.ItemDescriptor.Equals(other.ItemDescriptor) &&
                 this.MappingKind == other.MappingKind &&
                 this.MappingOperations == other.MappingOperations &&
+                this.ReadAfterWrite == other.ReadAfterWrite &&
                 this.GroupParameters.Equals(other.GroupParameters) &&
                 this.ReadEventSource.Equals(other.ReadEventSource) &&
                 this.ReadParameters.Equals(other.ReadParameters) &&
